Every return to the foreground starts a new client session id, even when the viewer left the app for only a few seconds. One sitting is then split across several session ids. An application should be able to choose how short an absence still counts as the same session. Applications that choose nothing must keep getting a new id on every resume.

OnResume calls Reset on the ClientSessionIdProvider unconditionally, right after it fires the foregrounded report. Nothing in that step asks how long the app was away, and OnPause leaves nothing behind that could answer the question: it reports backgrounding and hands back the publish task. A five-second detour to the TV's input menu and an overnight absence therefore look the same, and both end the session.

The decision belongs in this base class, because it sees both ends of an absence. The acceptable length differs between applications, so I make it a protected virtual TimeSpan that a subclass overrides, defaulting to TimeSpan.Zero. A subclass could instead override OnResume, but the reset sits in the middle of that method, so it would have to repeat the rest of the work just to skip one call. A constructor parameter would also work, but this class already leaves application-specific choices to its subclasses, and an override leaves existing constructors untouched.

For the measurement I take DateTime.UtcNow in OnPause and compare it on resume. UTC avoids a false jump when daylight saving changes while the app is paused. I prefer it to a Stopwatch because a monotonic timer may stand still while some devices sleep, which would make a long absence look short. I also don't want to ask a time service here, since that would put an await ahead of the reset. The device clock may be wrong in absolute terms, but only the difference matters. If the clock is set back during the pause the difference goes negative, and I treat that as a new session instead of guessing.

Take a window of 30 seconds. A pause at 20:00:00 and a resume at 20:00:10 resets the id today; with the window it keeps it. A resume at 20:00:30 exactly still resets, because the comparison is strict. That strictness also makes the default safe: with a zero window, even an absence measured as zero is not less than the window, so every resume resets as it does now. A resume with no recorded pause, such as the first one after launch, resets too. I clear the recorded pause when it is read, so a second resume without a pause in between cannot reuse an old timestamp; two pauses in a row simply keep the later one.

The comments on OnResume promise a new id each time, so they need to state the condition. A subclass that overrides OnPause without calling the base records no pause and keeps today's behaviour. The two lifecycle calls probably arrive on the same UI thread, so I add no locking, though that should be checked per platform. Tests should pin down the zero default, an absence inside the window, one beyond it, and consecutive resumes after a single pause.

@@ -186,16 +186,20 @@
         }
 
         /// <summary>
-        /// Reports foregrounding, resets the client session id, refreshes profiles when enabled,
-        /// then publishes the focus message.
+        /// Reports foregrounding, resets the client session id unless the pause was shorter than
+        /// SessionContinuationWindow, refreshes profiles when enabled, then publishes the focus
+        /// message.
         /// </summary>
         public virtual async Task OnResume(CancellationToken? cancellationToken = null)
         {
             ReportAppForegrounded();
 
-            // Resolved by the name "ClientSessionIdentifierProvider", so a resume starts a new
-            // client session id.
-            IoCService.ResolveToInstance<ClientSessionIdProvider>("ClientSessionIdentifierProvider").Reset();
+            // Resolved by the name "ClientSessionIdentifierProvider"; a resume starts a new client
+            // session id unless it continues the session that was paused.
+            if (!ContinuesPausedSession())
+            {
+                IoCService.ResolveToInstance<ClientSessionIdProvider>("ClientSessionIdentifierProvider").Reset();
+            }
 
             try
             {
@@ -222,8 +226,35 @@
             await PublishOnResume(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// A resume that follows a pause shorter than this keeps the current client session id.
+        /// The default of zero starts a new session on every resume.
+        /// </summary>
+        protected virtual TimeSpan SessionContinuationWindow => TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC device time of the last OnPause; null when no pause is waiting for a resume.
+        /// </summary>
+        private DateTime? _PausedAtUtc;
+
+        /// <summary>
+        /// Consumes the recorded pause, so each pause is considered by one resume only.
+        /// </summary>
+        private bool ContinuesPausedSession()
+        {
+            DateTime? pausedAtUtc = _PausedAtUtc;
+            _PausedAtUtc = null;
+            if (pausedAtUtc == null) return false;
+
+            // Negative when the device clock was set back during the pause; that starts a new
+            // session.
+            TimeSpan away = DateTime.UtcNow - pausedAtUtc.Value;
+            return away >= TimeSpan.Zero && away < SessionContinuationWindow;
+        }
+
         public virtual Task OnPause(CancellationToken? cancellationToken = null)
         {
+            _PausedAtUtc = DateTime.UtcNow;
             ReportAppBackgrounded();
 
             // The caller gets the publish task, so it can await publication of the lost-focus
